CharacterProgression promises that languages, tool, skill and weapon proficiencies and per-feature resource names are compared case-insensitively, but that promise only holds for the collection each property creates by default. If code assigns a replacement collection, for example `Languages = ["Common", "Elvish"]` or a new resource-use dictionary, the case-insensitive behaviour is silently lost and lookups such as skill proficiency checks start missing entries. The comparer choice is also repeated in five places. I want the rule defined once and kept no matter how the collection is supplied, so the documented behaviour can be relied on.

Today five members of CharacterProgression carry the same rule written out separately. Languages, ToolProficiencies, SkillProficiencies and WeaponProficiencies are each `HashSet<string>` auto-properties initialised with `new(StringComparer.OrdinalIgnoreCase)`, and ResourceUses is a `Dictionary<string, int>` initialised the same way. Two of their doc comments say "deduplicated case-insensitively", and the calculation engine relies on it. It calls `progression.SkillProficiencies.Contains(skillName)`, and a test adds "sleight of hand" in lower case and expects it to match the catalog skill.

The weakness is that the comparer belongs to the instance the property happens to hold, not to the property. Each of these is a public get/set auto-property. Assigning a collection expression such as `Languages = ["Common", "Elvish"]`, or an object initialiser that supplies `new HashSet<string> { ... }`, stores a set built with the default ordinal comparer. After that, `Languages.Contains("elvish")` returns false. A `ResourceUses = new Dictionary<string, int> { ["Wild Shape"] = 2 }` assignment makes `ResourceUses["wild shape"]` throw KeyNotFoundException even though the doc example names the feature exactly that way. Nothing warns about this. The class-level `JsonObjectCreationHandling.Populate` attribute probably keeps deserialization safe, since it fills the existing instance through the getter, but code that builds a progression by hand gets no such protection.

So one rule has five copies and a gap in each of them. I want the rule stated once and applied on both the default path and the assignment path.

There are a few ways to do it. I could make the properties get-only. That breaks the settable shape other code and object initialisers rely on, and it interacts with how the serializer treats the record, so it is out. I could also write a subclass of HashSet that hard-wires the comparer, but the property types are part of the public surface and must stay `HashSet<string>` and `Dictionary<string, int>`.

The option that keeps every signature is this. Each of the five properties gets a private backing field initialised from one shared factory, and its setter runs the incoming value through a helper. The helper returns the value untouched when it already uses the shared comparer. Otherwise it copies the value into a new collection that uses it.

The shared comparer becomes a single private static `NameComparer` set to `StringComparer.OrdinalIgnoreCase`, declared at the top of the class. `NewNameSet()` supplies the default sets, and the dictionary default uses `new(NameComparer)` directly. Two `WithNameComparer` overloads, one for the set and one for the dictionary, do the normalising. Five properties sit in four different spots of the class, the comparer goes at its top and the helpers go at its end, so the work touches six places. Each property keeps its existing doc comment above it, and the backing field sits directly below the property it serves.

To check whether a value already uses the right comparer, I use `NameComparer.Equals(set.Comparer)` rather than a reference test. An equivalent OrdinalIgnoreCase comparer obtained another way should not force a copy. On current runtimes the `Comparer` property hands back the comparer that was passed in, not an internal string-optimised wrapper, so a set created by `NewNameSet()` is recognised and reused as is. That matters because in the common case the setter must not allocate or swap out the caller's instance.

When a copy is needed, the set overload can simply use the `HashSet<string>(IEnumerable<string>, IEqualityComparer<string>)` constructor. Entries that differ only by case collapse to one, and whichever variant is enumerated first survives. The dictionary is trickier. Its copying constructor throws ArgumentException if two keys collide under the new comparer, such as "Rage" and "rage". An assignment that works today would start throwing, and I don't want that. So the dictionary overload copies key by key through the indexer, and a case-only collision keeps the count enumerated later instead of throwing.

Null needs a decision too. These properties are non-nullable, but a JSON document carrying an explicit null probably still lands in the setter, and today that simply stores null. I keep that exact behaviour: both helpers pass a null value straight through. Adding a guard or a replacement default would be a behaviour change this refactor has no business making. Hence the `return set!;` with a comment explaining it.

Callers will notice exactly two things. A case-sensitive collection assigned to one of these properties now comes back from the getter as a different instance that compares ignoring case. So mutating the original reference afterwards no longer affects the progression, and case-only duplicates in it are merged. Code that assigns a collection already built with OrdinalIgnoreCase, or that only mutates the default collections, sees no difference: same instance, same contents, same order.

Two worked cases. `progression.Languages = ["Common", "Elvish"]` followed by `progression.Languages.Contains("elvish")` returns false now. Afterwards the setter copies the two entries into a case-insensitive set and the call returns true. Second case: `progression.ResourceUses = new Dictionary<string, int> { ["Wild Shape"] = 2, ["wild shape"] = 1 }`. Today both keys are stored and reading `["WILD SHAPE"]` throws. Afterwards a single entry remains holding the later value 1, and any casing of the name reads it.

The rest of the file stays as it is. The comments on ToolProficiencies, about case-insensitive but not punctuation- or whitespace-normalised matching, and on SkillProficiencies remain accurate. CharacterCondition, ClassLevelEntry and the other records have no name collections of this kind, and SyncDerivedFields never touches these members. The serialized shape is unchanged: the new fields are private, so System.Text.Json ignores them, and the public property names and types stay the same.

Tests should pin down four things. First, assigning a default-comparer HashSet to each of the four set properties makes `Contains` ignore case. Second, assigning a dictionary with case-colliding keys to ResourceUses does not throw and leaves one entry. Third, assigning a set that already uses OrdinalIgnoreCase keeps the same reference. Fourth, a progression round-tripped through the serializer still matches skill names case-insensitively, and the existing "sleight of hand" expectation keeps passing.

@@ -27,6 +27,13 @@
 [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
 public sealed class CharacterProgression
 {
+    /// <summary>
+    /// The single comparer for every free-text name collection on this record
+    /// (languages, tool/skill/weapon proficiencies and resource feature names).
+    /// Applied to the defaults and to any collection assigned through a setter.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Compendium id of the chosen species, if any.</summary>
     public Guid? SpeciesCompendiumId { get; set; }
 
@@ -51,10 +58,20 @@
     public Dictionary<Ability, int> SpeciesAbilityIncreases { get; set; } = [];
 
     /// <summary>Known languages -- free-text, deduplicated case-insensitively.</summary>
-    public HashSet<string> Languages { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> Languages
+    {
+        get => _languages;
+        set => _languages = WithNameComparer(value);
+    }
+    private HashSet<string> _languages = NewNameSet();
 
     /// <summary>Tool proficiencies -- free-text, deduplicated case-insensitively but not punctuation/whitespace-normalized. Distinct from weapon and skill proficiency.</summary>
-    public HashSet<string> ToolProficiencies { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> ToolProficiencies
+    {
+        get => _toolProficiencies;
+        set => _toolProficiencies = WithNameComparer(value);
+    }
+    private HashSet<string> _toolProficiencies = NewNameSet();
 
     /// <summary>Key of the assigned portrait image, or "" for the placeholder.</summary>
     public string PortraitImagePath { get; set; } = "";
@@ -84,7 +101,12 @@
     public int PactMagicSlotsUsed { get; set; }
 
     /// <summary>Per-feature remaining uses, keyed by feature name (e.g. "Wild Shape").</summary>
-    public Dictionary<string, int> ResourceUses { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, int> ResourceUses
+    {
+        get => _resourceUses;
+        set => _resourceUses = WithNameComparer(value);
+    }
+    private Dictionary<string, int> _resourceUses = new(NameComparer);
 
     /// <summary>Inventory lines.</summary>
     public List<EquipmentLine> Equipment { get; set; } = [];
@@ -108,7 +130,12 @@
     public HashSet<Ability> SavingThrowProficiencies { get; set; } = [];
 
     /// <summary>Skill proficiency by skill name. Only proficiency presence is tracked, not expertise.</summary>
-    public HashSet<string> SkillProficiencies { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> SkillProficiencies
+    {
+        get => _skillProficiencies;
+        set => _skillProficiencies = WithNameComparer(value);
+    }
+    private HashSet<string> _skillProficiencies = NewNameSet();
 
     /// <summary>
     /// Custom skills carry their own proficiency flag and are not checked against
@@ -117,7 +144,12 @@
     public List<CustomSkillEntry> CustomSkills { get; set; } = [];
 
     /// <summary>Weapon categories (simple/martial) or specific weapon names.</summary>
-    public HashSet<string> WeaponProficiencies { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> WeaponProficiencies
+    {
+        get => _weaponProficiencies;
+        set => _weaponProficiencies = WithNameComparer(value);
+    }
+    private HashSet<string> _weaponProficiencies = NewNameSet();
 
     /// <summary>
     /// Free text, not used by the calculation.
@@ -129,6 +161,32 @@
 
     /// <summary>Optional-class-features toggle. Default false.</summary>
     public bool UsesOptionalClassFeatures { get; set; }
+
+    private static HashSet<string> NewNameSet() => new(NameComparer);
+
+    /// <summary>
+    /// Returns <paramref name="set"/> itself when it already compares with
+    /// <see cref="NameComparer"/>; otherwise a copy that does, with entries that
+    /// differ only by case collapsed. A null value passes through unchanged.
+    /// </summary>
+    private static HashSet<string> WithNameComparer(HashSet<string> set)
+    {
+        if (set is null || NameComparer.Equals(set.Comparer)) return set!;
+        return new HashSet<string>(set, NameComparer);
+    }
+
+    /// <summary>
+    /// Dictionary counterpart of the set overload. Copies key by key so names that
+    /// differ only by case keep the later-enumerated count instead of throwing.
+    /// A null value passes through unchanged.
+    /// </summary>
+    private static Dictionary<string, int> WithNameComparer(Dictionary<string, int> uses)
+    {
+        if (uses is null || NameComparer.Equals(uses.Comparer)) return uses!;
+        var normalized = new Dictionary<string, int>(uses.Count, NameComparer);
+        foreach (var (name, remaining) in uses) normalized[name] = remaining;
+        return normalized;
+    }
 }
 
 /// <summary>
